Drop ratios are whole percentages, but every roll in the item lotteries wins one point too often. A ratio of 0 still wins about once in a hundred, and 99 never loses. A hero whose orb ratio is 0 can therefore still hand out the drawn item instead of the consolation orb.

A ratio of n should win exactly n times in 100, for chests, chips, units and orbs alike. The per-appearance lottery rules are also spelled out twice in deeply nested form and should live in one place. Apart from the corrected odds, the results should stay as they are.

Every lottery here asks the same question in the same way: draw `Env.Random.Next (0, 100)` and treat the roll as lost when the value is greater than the ratio. Assuming the usual .NET contract, which `Env.Random` probably follows, the draw runs from 0 to 99. A draw equal to the ratio is not greater than it, so it wins. That gives ratio plus one winning values instead of ratio.

The error matters most at the ends. With a ratio of 0, a draw of 0 wins, so something configured never to drop does so about one time in a hundred. With a ratio of 99, no draw from 0 to 99 is greater than 99, so the roll cannot lose. In between, 30 behaves as 31. Only 100 and above already do what they say.

The orb ratio shows that this is a mistake and not a chosen convention. Both walks over the encountered heroes test `hero.DropOrbRaito == 0` and prepare a `no_hazure_point_orb` for that case, because an appearance that loses would otherwise leave its drop slot empty. The code plainly reads 0 as "this hero gives no item of this sort". Yet a few lines further down the same 0 goes through the roll, and a draw of 0 lets the drawn item overwrite the orb.

The comparison appears seven times: once in `lotContainer`, and three times in each of the two walks, for the main ratio, `DropDollRaito` and `DropOrbRaito`. Flipping the operator in seven spots would correct the odds, but it would leave seven chances to get it wrong again. I want one function that answers whether a percentage wins, and every roll should go through it. `lotPercent` returns true when the draw is below the ratio, so exactly ratio of the hundred values win, none at 0 and all at 100.

The second weakness is the shape of the two walks. Each carries a `lotFlg`, an empty branch for the winning case, the consolation orb written twice, and a switch several levels deep whose `break` statements mean "the drop was lost". The rules of who drops are the same in both; only what gets built from a surviving item differs. If I correct the odds but leave the rules duplicated, the next adjustment to them again has to be made twice.

So I separate deciding from building. `lotDropItem` makes the main roll, takes an item from the drop data, and then applies the second roll: the unit ratio for unit and spirit kinds, the orb ratio for anything else on the chip path. It returns the item if everything is won and null otherwise. The six kinds that count as units move into `isUnitKind`, since both the second roll and the building step need that answer.

The consolation orb then collapses into a single case. Today it is created on a lost main roll, and created again after a won one, to be overwritten if an item survives. In both situations the condition is a chip drop with an orb ratio of 0. The net effect is that the orb stands whenever no item survives, including when `Lot` returns null or the unit roll is lost. `createHazureDrop` says exactly that: it returns the orb under that condition and null otherwise, and the walks call it only when `lotDropItem` returns null. The orb is no longer built only to be thrown away.

I considered folding both walks into a single method with more parameters, and I decide against it. The wave version honours the item's `UnitId`, raises the level to `MaxLevel` when `isLevelMax` holds, and builds through `createContainer` with the item. The other version always uses the encountered hero, leaves the level as set, and builds through `createUnit` or `createDrop`. Those differences are documented in the comments, and merging them would mean either flags for each one or a silent change in results. They stay separate, each building its own container.

The helpers take plain ratios and not the hero itself. That keeps them to the numbers they need, and it lets the second walk pass its own `raito` argument where the wave walk passes the ratio it picks from the hero. `DropDollRaito` and `DropOrbRaito` are probably ints like the chest and chip ratios, which are already stored in an int; the compiler settles that at once.

Take a chip appearance with `ChipRaito` 30 and a main draw of 30. Under the present lines `30 > 30` is false, `lotFlg` stays true and an item is taken from the table. Under the new lines `30 < 30` is false, so `lotDropItem` returns null. If the orb ratio is 0 the appearance gets the consolation orb; if it is, say, 50, it gets nothing. A draw of 29 wins before and after, and a draw of 31 loses before and after.

Now take `ChipRaito` 100 and `DropOrbRaito` 0, with a non-unit item from the table. Today the orb is prepared, the second draw comes out as 0, `0 > 0` is false, and the container is replaced by one made from the drawn item. With the new rule `0 < 0` is false as well, but here false means lost, so the orb stays for this and every other draw. A unit item on the same hero still depends on `DropDollRaito` alone and can still replace the orb.

The order of random draws matters if anything seeds the generator. The main roll still comes first, then `Lot`, then at most one second roll, each with one draw as before. No roll is skipped at 0 or 100, although the answer is known, so the number of draws for a given outcome is unchanged. A fixed sequence diverges only once a draw equals its ratio, which is precisely the case being corrected.

For players, this makes drops slightly rarer and consolation orbs slightly more common. `UsrGame` fills its chest and chip items through the two public creators and writes them to JSON; those signatures and the way containers are added to the list stay as they are, so a saved game keeps its form. If anyone has tuned ratios by observed rates instead of by the configured number, those values may deserve a look, but I would not build the extra point into the code for them.

Tests should pin the edges of the roll: 0 loses on a draw of 0, 99 loses on a draw of 99, 100 wins on 99, and 30 wins on 29 but loses on 30. Above that, a chip appearance with an orb ratio of 0 must always give the orb when the item is not a unit, and a chest appearance must never give a consolation orb. It is also worth holding on to the unit rules in the wave walk: a `UnitId` of 0 falls back to the hero's `MstID`, and a positive one is used as given.

@@ -3,7 +3,8 @@
  * from encounter data through random drop lotteries. createChestStandalone and
  * createChipStandalone both delegate to createWaveStandalone, which walks each encountered hero
  * once per appearance and adds at most one container per appearance. The older createStandalone
- * variant takes the number and ratio as arguments instead of reading them from each hero. toJson
+ * variant takes the number and ratio as arguments instead of reading them from each hero. Both
+ * let lotDropItem decide what survives the rolls, and every ratio is a whole percentage. toJson
  * and Json write the list back as an object with a single data array.
  */
 using System.Collections.Generic;
@@ -81,10 +82,19 @@
         /// </summary>
         public string Json { get { return this.toJson(); } }
 
+        /// <summary>
+        /// 百分率の抽選（0以下は必ずハズレ、100以上は必ず当たり）
+        /// </summary>
+        static bool lotPercent(int ratio)
+        {
+            // The draw is 0 to 99, so exactly ratio of the 100 values lie below ratio.
+            return Env.Random.Next(0, 100) < ratio;
+        }
+
         static ContainerKind lotContainer(UsrUnitData u, int raito)
         {
             // 抽選に失敗したら宝箱は手に入らない
-            if (Env.Random.Next(0, 100) > raito) {
+            if (!lotPercent(raito)) {
                 return ContainerKind._none_;
             }
 
@@ -102,6 +112,61 @@
             }
         }
 
+		/// <summary>
+		/// ユニットとして扱うアイテム種別かどうか
+		/// </summary>
+		static bool isUnitKind (ItemKind kind)
+		{
+			switch (kind) {
+			case ItemKind.unit:
+			case ItemKind.spirit_N:
+			case ItemKind.spirit_R:
+			case ItemKind.spirit_HR:
+			case ItemKind.spirit_SR:
+			case ItemKind.spirit_SP:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 出現1回分のドロップ抽選。ハズレならnullを返す
+		/// </summary>
+		static MstDropItem lotDropItem (
+	        MstDropData drop_data,
+	        int number, int ratio, int doll_ratio, int orb_ratio, bool chip_drop)
+		{
+			if (!lotPercent (ratio)) {
+				return null;
+			}
+			MstDropItem item = drop_data.Lot (number);
+			if (item == null) {
+				return null;
+			}
+			if (isUnitKind (item.ItemKind)) {
+				// ドロップ抽選に失敗したら出てこない
+				return lotPercent (doll_ratio) ? item : null;
+			}
+			// 豆ドロップに失敗したら出てこない
+			if (chip_drop && !lotPercent (orb_ratio)) {
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// ハズレ時の救済の豆を作成。救済対象でなければnullを返す
+		/// </summary>
+		static UsrItemContainer createHazureDrop (int index, int orb_ratio, bool chip_drop)
+		{
+			// Only chip drops of a hero that never drops orbs are compensated.
+			if (!chip_drop || orb_ratio != 0) {
+				return null;
+			}
+			return UsrItemContainer.createDrop (index, ItemKind.no_hazure_point_orb, 1, CC_Material._none_);
+		}
+
 		public static UsrLibraryItemContainer createChestStandalone(
 	        MstMapData map_data,
 	        UsrLibraryEncountUnitData encount)
@@ -116,6 +181,8 @@
 	        MstMapData map_data,
 	        UsrLibraryEncountUnitData encount)
 		{
+            // The chip path passes true, so non-unit items need the orb roll as well, and a lost
+            // appearance gives the consolation orb when the hero's DropOrbRaito is 0.
             return createWaveStandalone(MstData.DropChipData, encount, true);
 		}
 
@@ -136,7 +203,6 @@
 			foreach (var hero in encount.Data) {
 				for (var i = 0; i < hero.AppearNum; i++) {
 					UsrItemContainer cont = null;
-					bool lotFlg = true;
 					if (chip_drop) {
 						ratio = hero.ChipRaito;
 						number = hero.ChipNumber;
@@ -144,74 +210,33 @@
 						ratio = hero.ChestRaito;
 						number = hero.ChestNumber;
 					}
-					// 抽選に失敗したら抽選フラグを落とす
-					if (Env.Random.Next (0, 100) > ratio) {
-						lotFlg = false;
-					}
-					int lotNumber = number;
-					// チップドロップのハズレは豆配置
-					if(chip_drop) {
-						if (lotFlg){
-						} else {
-							if(hero.DropOrbRaito == 0) {
-								cont = UsrItemContainer.createDrop(indexNum, ItemKind.no_hazure_point_orb, 1,CC_Material._none_);
+					MstDropItem item = lotDropItem (
+						drop_data, number, ratio, hero.DropDollRaito, hero.DropOrbRaito, chip_drop);
+					if (item == null) {
+						// ハズレの場合はドロップ枠がおちないので救済で豆を入れる
+						cont = createHazureDrop (indexNum, hero.DropOrbRaito, chip_drop);
+					} else if (isUnitKind (item.ItemKind)) {
+						// アイテムにユニット指定がなければ出現ユニットを使う
+						int hero_id = item.UnitId;
+						// A UnitId of zero or below means the item names no unit.
+						if (hero_id <= 0) {
+							hero_id = hero.UnitData.MstID;
+						}
+						UsrUnitData unit = UsrUnitData.createStandalone (hero_id, 0);
+						if (unit != null) {
+							unit.Level = hero.DropDollLevel;
+							// The level comes from DropDollLevel first and is then
+							// replaced by MaxLevel whenever isLevelMax holds.
+							if (unit.isLevelMax) {
+								unit.Level = unit.MaxLevel;
 							}
 						}
-					}
-					if (lotFlg) {
-						MstDropItem item = drop_data.Lot (lotNumber);
-						// チップハズレ・ドロップ抽選ハズレの場合はドロップ枠がおちないので救済で豆を入れる
-						if(chip_drop && hero.DropOrbRaito == 0) {
-							cont = UsrItemContainer.createDrop(indexNum, ItemKind.no_hazure_point_orb, 1,CC_Material._none_);
-						}
-						if (item != null) {
-							switch (item.ItemKind) {
-							case ItemKind.unit:
-							case ItemKind.spirit_N:
-							case ItemKind.spirit_R:
-							case ItemKind.spirit_HR:
-							case ItemKind.spirit_SR:
-							case ItemKind.spirit_SP:
-								// ドロップ抽選に失敗したら出てこない
-								if (Env.Random.Next (0, 100) > hero.DropDollRaito) {
-									break;
-								}
-								// アイテムにユニット指定がなければ出現ユニットを使う
-								int hero_id = 0;
-								// A UnitId of zero or below means the item names no unit.
-								if (item.UnitId <= 0) {
-									hero_id = hero.UnitData.MstID;
-								} else {
-									hero_id = item.UnitId;
-								}
-								UsrUnitData unit = UsrUnitData.createStandalone (hero_id, 0);
-								if (unit != null) {
-									unit.Level = hero.DropDollLevel;
-									// The level comes from DropDollLevel first and is then
-									// replaced by MaxLevel whenever isLevelMax holds.
-									if (unit.isLevelMax) {
-										unit.Level = unit.MaxLevel;
-									}
-								}
-								cont = UsrItemContainer.createContainer (indexNum, item, unit);
-								break;
-							default:
-								if (chip_drop) {
-									// 豆ドロップに失敗したら出てこない
-									if (Env.Random.Next (0, 100) > hero.DropOrbRaito) {
-										break;
-									}
-									cont = UsrItemContainer.createContainer (indexNum, item, null);
-
-								} else {
-									cont = UsrItemContainer.createContainer (indexNum, item, null);
-								}
-								break;
-							}
-						}
-					}
-					// At most one container is added per appearance, because later assignments
-					// overwrite earlier ones.
+						cont = UsrItemContainer.createContainer (indexNum, item, unit);
+					} else {
+						cont = UsrItemContainer.createContainer (indexNum, item, null);
+					}
+					// At most one container is added per appearance: the drawn item, the
+					// consolation orb in its place, or nothing.
 					if (cont != null) {
 						container.Data.Add (cont);
 					}
@@ -227,6 +252,7 @@
 		/// ウェーブ単位での報酬作成
 		/// </summary>
 		/// <param name="chip_drop">チップドロップフラグ</param>
+		/// <param name="raito">当選率（百分率）</param>
 		static UsrLibraryItemContainer createStandalone (
 	        MstDropData drop_data,
 	        MstMapData map_data,
@@ -242,64 +268,22 @@
                 for (var i = 0; i < hero.AppearNum; i++) {
                     index2_num = indexNum;
                     UsrItemContainer container_item = null;
-					bool lotFlg = true;
-					// 抽選に失敗したら抽選フラグを落とす
-					if (Env.Random.Next (0, 100) > raito) {
-						lotFlg = false;
-					}
-					int lotNumber = number;
-					// チップドロップのハズレは豆配置
-					if(chip_drop) {
-						if (lotFlg){
-						} else {
-							if(hero.DropOrbRaito == 0) {
-                                container_item = UsrItemContainer.createDrop(index2_num, ItemKind.no_hazure_point_orb, 1, CC_Material._none_);
-							}
+					MstDropItem item = lotDropItem (
+						drop_data, number, raito, hero.DropDollRaito, hero.DropOrbRaito, chip_drop);
+					if (item == null) {
+						// ハズレの場合はドロップ枠がおちないので救済で豆を入れる
+						container_item = createHazureDrop (index2_num, hero.DropOrbRaito, chip_drop);
+					} else if (isUnitKind (item.ItemKind)) {
+						// Unlike createWaveStandalone, this always uses the encountered
+						// hero's unit, ignores the item's UnitId and leaves the level as
+						// set.
+						UsrUnitData unit = UsrUnitData.createStandalone (hero.UnitData.MstID, 0);
+						if (unit != null) {
+							unit.Level = hero.DropDollLevel;
 						}
-					}
-					if (lotFlg) {
-						MstDropItem item = drop_data.Lot (lotNumber);
-						// チップハズレ・ドロップ抽選ハズレの場合はドロップ枠がおちないので救済で豆を入れる
-						if(chip_drop && hero.DropOrbRaito == 0) {
-                            container_item = UsrItemContainer.createDrop(index2_num, ItemKind.no_hazure_point_orb, 1, CC_Material._none_);
-						}
-						if (item != null) {
-							switch (item.ItemKind) {
-							case ItemKind.unit:
-							case ItemKind.spirit_N:
-							case ItemKind.spirit_R:
-							case ItemKind.spirit_HR:
-							case ItemKind.spirit_SR:
-							case ItemKind.spirit_SP:
-								// ドロップ抽選に失敗したら出てこない
-								if (Env.Random.Next (0, 100) > hero.DropDollRaito) {
-									break;
-								}
-								// Unlike createWaveStandalone, this always uses the encountered
-								// hero's unit, ignores the item's UnitId and leaves the level as
-								// set.
-								UsrUnitData unit = UsrUnitData.createStandalone (hero.UnitData.MstID, 0);
-								if (unit != null) {
-									unit.Level = hero.DropDollLevel;
-								}
-                                container_item = UsrItemContainer.createUnit(index2_num, unit);
-								break;
-							default:
-								if (chip_drop) {
-									// 豆ドロップに失敗したら出てこない
-									if (Env.Random.Next (0, 100) > hero.DropOrbRaito) {
-										break;
-									}
-                                    // Both branches build the same drop from the item's kind,
-                                    // amount and material; the chip branch only adds the orb roll
-                                    // before it.
-                                    container_item = UsrItemContainer.createDrop(index2_num, item.ItemKind, item.Amount, item.CcMaterial);
-								} else {
-                                    container_item = UsrItemContainer.createDrop(index2_num, item.ItemKind, item.Amount, item.CcMaterial);
-								}
-								break;
-							}
-						}
+						container_item = UsrItemContainer.createUnit (index2_num, unit);
+					} else {
+						container_item = UsrItemContainer.createDrop (index2_num, item.ItemKind, item.Amount, item.CcMaterial);
 					}
 					if (container_item != null) {
 						container.Data.Add (container_item);
